The gallery has doors that slide shut when the player leaves, but nothing happens on the way in: the doors already stand open and the finished screen simply appears. Entering should mirror leaving. The gallery should start behind shut doors, which then slide open to where the scene places them, over a time that can be tuned separately from closing. Until they have fully opened, the gallery should count as transitioning, so that tiles and the back button do not respond through a half-open door. Leaving must look and behave as it does today.

Today the doors only know how to close. The component holds a closed local position for each door and a `doorCloseDuration`, and `CloseDoors` tweens both doors to those positions with an ease-in. Nothing touches the doors before that, so they stay wherever the scene puts them, and `currentGalleryView` begins as `TileView`. The gallery is therefore interactive from the moment the object exists, and the exit has a transition that the entrance lacks.

The missing information is the open position, and I don't want another pair of serialized vectors for it. The scene already places the doors where the player sees them while browsing, so their local positions at load are the open positions. `Awake` can read them and then move the doors to the closed positions before anything is drawn. A scene set up for the present behaviour needs no new values, because the opening duration gets a default of 0.5 seconds, the same as closing. The one assumption is that every scene using this component really does place the doors open, and that has to be checked.

Take a left door that the scene places at x = -600, with a closed x of -150. At present it sits at -600 from the first frame, the view is `TileView` at once, and the door first moves when `CloseDoors` sends it to -150. With the change, `Awake` remembers -600 and puts the door at -150, the view starts as `Transitioning`, and the door slides back to -600 over half a second. Only then does the view become `TileView`. A later `CloseDoors` still goes from -600 to -150 with the same duration and easing.

The existing enum is enough for the locked period. The back button acts only while the view is `TileView`, and the tiles test for the same value, so starting in `Transitioning` holds both back without touching either. A separate "opening" state would add a value that nobody needs to tell apart from `Transitioning`. The field initialiser is the right place for the starting value, since any script that asks early then already gets the locked answer.

Timing needs some care. The rows are built in `Start`, which probably makes the first frame a long one, and a tween begun in that frame could take the whole delay as its first step and jump most of the way. So the opening runs as a coroutine that waits a frame before it moves anything. I launch it as the first thing in `Start` rather than the last. Because it yields immediately, the rows are still built behind shut doors, and if building them throws, the coroutine is already scheduled. Otherwise such a failure would leave the player behind closed doors with a back button that never unlocks.

To know when the doors have arrived, I considered waiting for `doorOpenDuration` seconds. That runs on scaled game time, while the tween may keep its own clock, so the two could disagree. Watching the tween itself is more honest: a one-shot tween disables itself when it ends, so the coroutine polls `enabled` and unlocks the view afterwards. I also prefer this to attaching a finish callback, because the back button receives the right door's tween from `CloseDoors` and probably hooks its own completion onto it. `Begin` reuses the component on the door, so a leftover callback from the opening could get in the way there.

Opening and closing do the same work with different targets, durations and easing, so both should go through one private helper that returns the right door's tween. Closing passes `EaseIn` as before, and opening passes `EaseOut` so the doors settle gently. Setting the method on every slide matters because the component is reused: without it, closing would inherit the easing of the opening.

`CloseDoors` is public, so it may be called while the doors are still opening, even though the back button waits for `TileView`. Left alone, the opening coroutine would outlive that call and set the view back to `TileView` once the closing tween finished, unlocking a gallery that is shut. `CloseDoors` therefore stops the coroutine first. That is why I start it by name, since `StopCoroutine` with a string only stops coroutines started that way. When nothing is running, the stop is harmless.

A play-mode test should pin down that the doors are at their closed positions and the view is `Transitioning` right after `Awake`, that both doors reach their scene positions before the view turns to `TileView`, and that calling `CloseDoors` halfway through opening ends with the doors shut and the view still `Transitioning`. It should also confirm that `CloseDoors(false)` from a fully open gallery returns the right door's tween with its ease-in method.

@@ -1,9 +1,11 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
 /// The gallery of captured ghosts: one row of three tiles per scroll-view cell, in catalogue
-/// order, and the doors that close over it when the player leaves.
+/// order, and the doors that open on it when the player enters and close over it when the
+/// player leaves.
 /// </summary>
 public class GalleryManager : MonoBehaviour {
 	
@@ -21,7 +23,8 @@
 	[SerializeField]
 	private GameObject cellTemplate;
 	
-	//The doors slide to their closed local positions
+	//The scene places the doors open. They start shut, slide open when the player enters
+	//and slide back to these closed local positions when the player leaves
 	[SerializeField]
 	private GameObject leftDoor;
 	[SerializeField]
@@ -32,8 +35,15 @@
 	private Vector3 rightDoorClosedPosition;
 	[SerializeField]
 	private float doorCloseDuration = 0.5f;
+	[SerializeField]
+	private float doorOpenDuration = 0.5f;
 	
-	private GalleryViewEnum currentGalleryView = GalleryViewEnum.TileView;
+	//Where the scene places the doors, read before they are shut
+	private Vector3 leftDoorOpenPosition;
+	private Vector3 rightDoorOpenPosition;
+	
+	//Transitioning until the doors have opened
+	private GalleryViewEnum currentGalleryView = GalleryViewEnum.Transitioning;
 	
 	public GalleryViewEnum CurrentGalleryView {
 		get { return currentGalleryView; }
@@ -43,9 +53,19 @@
 	private void Awake() {
 		// The template stays hidden; only its clones are used.
 		cellTemplate.SetActiveRecursively(false);
+		
+		// The gallery starts behind shut doors.
+		leftDoorOpenPosition = leftDoor.transform.localPosition;
+		rightDoorOpenPosition = rightDoor.transform.localPosition;
+		leftDoor.transform.localPosition = leftDoorClosedPosition;
+		rightDoor.transform.localPosition = rightDoorClosedPosition;
 	}
 	
 	private void Start() {
+		// Waits a frame before moving the doors, so the rows are built behind them. Started
+		// first so that the player can still leave if building the rows fails.
+		StartCoroutine("OpenDoors");
+		
 		// Lets the view spring back into bounds after a drag.
 		scrollView.OffScreen = false;
 		
@@ -75,12 +95,35 @@
 	/// The view counts as transitioning from here on. The back button, the only caller, passes false.
 	/// </summary>
 	public UITweener CloseDoors(bool unused) {
+		// Doors that are still opening must not unlock the gallery later.
+		StopCoroutine("OpenDoors");
 		currentGalleryView = GalleryViewEnum.Transitioning;
+		return SlideDoors(leftDoorClosedPosition, rightDoorClosedPosition, doorCloseDuration, UITweener.Method.EaseIn);
+	}
+	
+	/// <summary>
+	/// Slides both doors open and switches to the tile view once they have arrived.
+	/// </summary>
+	private IEnumerator OpenDoors() {
+		// The frame that builds the rows can be long; a tween begun in it could skip ahead.
+		yield return null;
 		
-		TweenPosition leftTween = TweenPosition.Begin(leftDoor, doorCloseDuration, leftDoorClosedPosition);
-		leftTween.method = UITweener.Method.EaseIn;
-		TweenPosition rightTween = TweenPosition.Begin(rightDoor, doorCloseDuration, rightDoorClosedPosition);
-		rightTween.method = UITweener.Method.EaseIn;
+		UITweener tween = SlideDoors(leftDoorOpenPosition, rightDoorOpenPosition, doorOpenDuration, UITweener.Method.EaseOut);
+		// The tween disables itself when it ends.
+		while (tween.enabled) {
+			yield return null;
+		}
+		currentGalleryView = GalleryViewEnum.TileView;
+	}
+	
+	/// <summary>
+	/// Slides both doors to the given local positions and returns the right door's tween.
+	/// </summary>
+	private UITweener SlideDoors(Vector3 leftPosition, Vector3 rightPosition, float duration, UITweener.Method method) {
+		TweenPosition leftTween = TweenPosition.Begin(leftDoor, duration, leftPosition);
+		leftTween.method = method;
+		TweenPosition rightTween = TweenPosition.Begin(rightDoor, duration, rightPosition);
+		rightTween.method = method;
 		return rightTween;
 	}
 }
